Replacing an employee's picture can leave the wrong files in the image folder. If the employee already has pictures under more than one extension, an upload clears only one of them, so an outdated picture can stay beside the new one indefinitely. The old picture is also removed before the new one is stored, so a failed save can leave the employee with no picture at all. After a successful upload, the new picture should be the only one in the folder for that employee. If the new file cannot be stored, existing pictures under other extensions must survive.

The picture folder is meant to hold one image per employee, named from the employee id plus an upper-case extension. DeletePic is what upholds that, and it does so only partly. It builds five candidate names and walks them in an else-if chain in the order JPEG, JPG, GIF, TIFF, PNG, so the first file that exists is deleted and the rest are never looked at. That is enough while the folder already holds at most one picture, but it cannot repair a folder that holds two.

Take employee 42 with both 42.JPG and 42.PNG on disk, and a new .jpg upload. Today the chain finds 42.JPG, deletes it and stops; SaveAs then writes a fresh 42.JPG, and 42.PNG stays. Repeating the upload changes nothing, because 42.JPG is again the first match. With a .gif upload the present code ends with 42.GIF and the stale 42.PNG. Once every other extension is cleared, the first case ends with 42.JPG alone and the second with 42.GIF alone.

The second weakness is the order of the two calls. DeletePic runs before fuDoc.SaveAs, so the old picture is gone before anything has replaced it. If employee 42 has only 42.PNG and a .jpg upload fails while being written, for instance because the disk is full, the present sequence has already deleted 42.PNG. Saving first means the exception leaves UploadPic before any deletion happens, and 42.PNG is still there.

Turning the chain into five independent checks would fix the first problem but not the second. Simply swapping the calls would be worse: a DeletePic that knows nothing of the new file could find the picture just saved and delete it. The two have to change together, so DeletePic needs to be told which extension to keep. I pass the upper-case extension used for the save, which compares directly with the upper-case names the method looks for. A .jpg upload over an old 42.JPEG therefore keeps 42.JPG and removes 42.JPEG, since they are distinct entries.

When the new picture has the same extension as the old one, the file is no longer deleted first; SaveAs overwrites it in place, which is its normal behaviour. That case gains less protection: a write that breaks off halfway can still damage the existing file of that name. Writing to a temporary name and swapping it in would close that gap, but it brings its own cleanup and failure cases, and the wanted outcome only promises survival for pictures under other extensions. I leave it out.

A failed deletion also plays out differently. Today a locked old file stops the upload before the new one is saved. Afterwards the new file is already on disk when the exception is raised, and the database write that follows is not reached. The header comment says failures become an error message in btnUpload_Click, so the user should still be told, and uploading again once the lock is gone finishes the job. I keep the cleanup directly after the save rather than after the database work, so that the folder is settled before the posted stream is read, much as it is now.

The five extensions move into one array that the loop runs over, with the same values in the same order. It has to cover every extension the upload accepts, otherwise a picture could be stored that is never cleaned up, and a short comment says so. The header comment and the summary on DeletePic both describe a single deletion that comes first, so both need rewriting. The existing profile tests fetch this page with a GET for its EmpId box; the change touches only the upload path, so that should be unaffected.

A test should start with 42.JPG and 42.PNG, upload a .gif and expect only 42.GIF, then repeat with a .jpg and expect only 42.JPG holding the new bytes. Another should make the save fail with 42.PNG present and check that 42.PNG remains. It is also worth checking that a picture belonging to a different employee, such as 43.PNG, is left alone, since the names are always built from the current EmpId value.

@@ -1,8 +1,9 @@
 /*
  * A modal page that replaces an employee's picture. The first load copies ScreenName and EmpId
  * from the query string into hidden fields, so they survive the upload postback. On upload, the
- * file extension is checked against an allow-list and one existing image for the employee is
- * deleted. The new file is saved as <EmpId><EXT> under ~/Ess/EmpImages, and its bytes are written
+ * file extension is checked against an allow-list, the new file is saved as <EmpId><EXT> under
+ * ~/Ess/EmpImages, and the employee's images with any other extension are deleted from that
+ * folder. The bytes of the new file are then written
  * to the database, with a second write to EmpInfo when hospital integration is on. Scripts are
  * then registered to refresh the parent window and close this one. Each failure is raised as an
  * exception that btnUpload_Click turns into an error message.
@@ -38,6 +39,10 @@
         protected System.Web.UI.WebControls.Image imgsuccess;
         protected Label lblMessage;
 
+        // Every extension a picture can be stored under. It must cover all those that UploadPic
+        // accepts, or a replaced picture could stay behind.
+        private static readonly string[] PictureExtensions = { ".JPEG", ".JPG", ".GIF", ".TIFF", ".PNG" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Page.IsPostBack) return;
@@ -81,27 +86,20 @@
         }
 
         /// <summary>
-        /// Checks extensions in the order JPEG, JPG, GIF, TIFF, PNG and deletes only the first file
-        /// found. If both 42.JPG and 42.PNG existed, one call would remove just 42.JPG.
-        /// </summary>
-        private void DeletePic()
-        {
-            string jpeg = EmpId.Value + ".JPEG";
-            string jpg = EmpId.Value + ".JPG";
-            string gif = EmpId.Value + ".GIF";
-            string tiff = EmpId.Value + ".TIFF";
-            string png = EmpId.Value + ".PNG";
-
-            if (File.Exists(EmpImagePath(jpeg)))
-                File.Delete(EmpImagePath(jpeg));
-            else if (File.Exists(EmpImagePath(jpg)))
-                File.Delete(EmpImagePath(jpg));
-            else if (File.Exists(EmpImagePath(gif)))
-                File.Delete(EmpImagePath(gif));
-            else if (File.Exists(EmpImagePath(tiff)))
-                File.Delete(EmpImagePath(tiff));
-            else if (File.Exists(EmpImagePath(png)))
-                File.Delete(EmpImagePath(png));
+        /// Deletes every picture of the employee except the one with keepExtension, which is given
+        /// in upper case with its dot. If 42.JPG, 42.PNG and 42.GIF exist, a call with ".GIF"
+        /// leaves only 42.GIF.
+        /// </summary>
+        private void DeletePic(string keepExtension)
+        {
+            foreach (string extension in PictureExtensions)
+            {
+                if (extension == keepExtension) continue;
+
+                string picture = EmpImagePath(EmpId.Value + extension);
+                if (File.Exists(picture))
+                    File.Delete(picture);
+            }
         }
 
         /// <summary>
@@ -144,10 +142,12 @@
                 {
                     if (!string.IsNullOrEmpty(EmpId.Value))
                     {
-                        // The old image is deleted before the save, so a new file with a different
-                        // extension does not leave the previous one behind.
-                        DeletePic();
-                        fuDoc.SaveAs(EmpImagePath(EmpId.Value + fileExtension.ToUpperInvariant()));
+                        // The new image is saved first, so a failed save does not cost the employee
+                        // a picture stored under another extension. Those are deleted only
+                        // afterwards; one with the same extension is overwritten by the save.
+                        string savedExtension = fileExtension.ToUpperInvariant();
+                        fuDoc.SaveAs(EmpImagePath(EmpId.Value + savedExtension));
+                        DeletePic(savedExtension);
 
                         using (Stream fs = fuDoc.PostedFile.InputStream)
                         {
